Get-AppLibAppVApplicationInfo looks up one application by package GUID, application id and library id, but writes the service's result exactly as it arrives. When many lookups run through one pipeline, nothing in the command guarantees that an output object says which ids produced it, and the library id may have been defaulted silently. Please add an opt-in switch, IncludeRequestIds, that makes each written object carry the package GUID, application id and library id used for its lookup, under the same names as the parameters. Values the object already has under those names must be kept. Without the switch, output must stay as it is today.

The command identifies an application by three values, package GUID, application id and library id, and on success it hands the object from the proxy straight to WriteObject. Nothing is added on the way out. Whether the caller can tell which lookup an object belongs to therefore depends entirely on what AppVApplicationInformation happens to contain, and this command makes no promise about that.

That matters because the command is meant to be fed from a pipeline. LibraryId binds by property name, so a caller can send a row of objects and get a row of results. Failed lookups write no object at all, as the comment above the success check says, so a caller cannot safely pair inputs with outputs by position either. If the second of three inputs fails, the second object written belongs to the third input.

LibraryId adds a quieter version of the same problem. It starts at 1 when it is not supplied, so a caller who leaves it out may not realise that a specific library was queried. Reporting the value actually used, rather than only the values the caller typed, makes that default visible in the result. I want the summary on LibraryId to say so, since that is where someone looks for the default.

I make this opt-in through a switch called IncludeRequestIds. Adding the ids unconditionally would be simpler, but extra properties change what formatted tables, CSV exports and property comparisons show, and existing scripts should not have to absorb that. The existing Property parameter might look like a natural place to ask for more fields, but it is marked obsolete with a message saying its only valid value is FileTypeAssociations, so giving it a second meaning would contradict its own warning. The new switch does not bind from the pipeline, because it describes how the whole invocation should behave and not one input object.

For the mechanism I use PSObject.AsPSObject and note properties, both from System.Management.Automation, which the file already imports. The alternative is a new result class wrapping the service object, but that would change the type callers receive and force them to go through an extra level to reach the application data. With note properties the underlying object is still an AppVApplicationInformation, and its own members stay where they are. The property names come from nameof on the parameters, so they match what the command itself accepts and cannot drift from it.

The main edge case is a name collision. I do not know from this code whether the service type has, say, its own ApplicationId, and that still has to be checked against the type. A note property with the same name would hide the real one from PowerShell callers, which would be a poor trade for a convenience feature. So each id is added only when the object has no property of that name, and a value returned by the service always wins. The lookup through Properties ignores case, so a differently cased member counts as present too.

The other edge case is a successful result with no object. Today that passes null to WriteObject. AsPSObject throws on null, so the helper returns null early and the switch does not turn a successful call into an exception. Failures are unaffected: the new branch sits inside the existing IsSuccess check, so nothing is written for them with or without the switch, and the returned record is the same. The ids are attached after the result is in hand, so it makes no difference whether the primary call or the one used after a MessageSecurityException supplied it.

Take a lookup with ApplicationId 7 and no LibraryId. Under the present code the caller receives just the service object, with no sign from the command that library 1 was used. With the new code and no switch, the same object goes to the same WriteObject call. With IncludeRequestIds, and assuming the service type has none of the three names, the object also shows the PackageGuid that was passed, ApplicationId 7 and LibraryId 1. If the type already exposes an ApplicationId, that member stays untouched and only the other two are added.

Tests should pin down four things: no extra properties without the switch, all three with their effective values when it is present, including the defaulted library id of 1, an existing property of the same name left alone, and no object written when the result is unsuccessful. A case with two inputs that have different application ids is also worth having, since telling such results apart is the reason for the switch.

@@ -2,6 +2,7 @@
  * Retrieves details for one application inside an App-V package, identified by package GUID,
  * application id and library id, and writes them when the call succeeds. If the primary proxy call
  * throws MessageSecurityException, the same arguments go to GetAppLibAppVApplicationInfo instead.
+ * With IncludeRequestIds, the ids used for the lookup are attached to the written object.
  */
 namespace Obrotro.AppLibrary.Sdk.Commands
 {
@@ -25,7 +26,7 @@
         public int ApplicationId { get; set; }
 
         /// <summary>
-        /// Defaults to 1 when not supplied.
+        /// Defaults to 1 when not supplied; IncludeRequestIds reports the defaulted value as well.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public int LibraryId { get; set; } = 1;
@@ -37,6 +38,13 @@
         [Parameter(ValueFromPipelineByPropertyName = true)]
         [Obsolete("The only valid value is 'FileTypeAssociations' which will always be returned")]
         public string[] Property { get; set; }
+
+        /// <summary>
+        /// Attaches the package GUID, application id and library id used for the lookup to the
+        /// written object, so results of several lookups can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeRequestIds { get; set; }
 
         #endregion
         #region Protected
@@ -69,12 +77,46 @@
             // On failure no object is written, and the caller sees only the returned record.
             if (result.IsSuccess)
             {
-                this.WriteObject(appVApplicationInfo);
+                if (this.IncludeRequestIds)
+                {
+                    this.WriteObject(this.AddRequestIds(appVApplicationInfo));
+                }
+                else
+                {
+                    this.WriteObject(appVApplicationInfo);
+                }
             }
 
             return result;
         }
 
         #endregion
+        #region Private
+
+        // The names match the parameters, so the output can be bound by property name again.
+        private object AddRequestIds(object application)
+        {
+            if (application == null)
+            {
+                return null;
+            }
+
+            var output = PSObject.AsPSObject(application);
+            AddIfMissing(output, nameof(PackageGuid), this.PackageGuid);
+            AddIfMissing(output, nameof(ApplicationId), this.ApplicationId);
+            AddIfMissing(output, nameof(LibraryId), this.LibraryId);
+            return output;
+        }
+
+        // A property the object already has wins; a note property would hide it.
+        private static void AddIfMissing(PSObject output, string name, object value)
+        {
+            if (output.Properties[name] == null)
+            {
+                output.Properties.Add(new PSNoteProperty(name, value));
+            }
+        }
+
+        #endregion
     }
 }
